SetStyleEffect on the panel blocks the UI thread every time it applies an effect. It sleeps once for a plain style or for Lighting, and twice for the other storyboard effects. Nothing can be drawn during those sleeps, so the hidden or stopped state they are meant to separate never reaches the screen. The call should return without blocking, with the final part of the change following after one short pause on the UI thread, where any failure in it then surfaces. Calls in quick succession must end in the same state as today.

SetStyleEffect works in phases: hide Animation or mark LED_BasicStyle as stopped, wait, then bring in the new look. The waiting is done with Thread.Sleep(SleepTime), and SleepTime is 10. The method touches WPF elements directly, so it has to run on the thread that owns them, and that thread is the one that sleeps.

That makes the pauses both costly and useless. Layout, rendering and input all share this thread, so while it sleeps the hidden Animation isn't drawn. By the time a frame can be produced, the method has already made it visible again or set the Tag back to "Start". The pause is evidently there to separate two visible states, and it can't do that while it holds the dispatcher.

Take Animations_Rainbow for area 0 with the colour 255, 0, 0. Today the call hides Animation, sleeps 10 ms, stops what is in the slots, sleeps another 10 ms, shows Animation and begins the storyboard. The caller waits at least 20 ms and no frame falls in between. With the new lines the call hides Animation, stops the slots, registers the rest and returns. About 10 ms later the timer shows Animation and starts the storyboard.

A plain style such as Animation_Breathing for area 0 goes down the other path, provided its resource exists. Today it sets the Tag to "Stop", sleeps 10 ms, assigns the Style and sets the Tag to "Start", all before returning. Afterwards the Tag is still "Stop" when the call returns, and the Style and "Start" arrive together on the timer tick. Anything that reacts to the Tag finally gets time to see the stopped value.

I use a DispatcherTimer for the wait. It ticks on the thread that created the control, so the deferred step can touch elements without marshalling. Its default priority is Background, which is below Render, so a pending render pass normally goes first. That is what the pause needs. Awaiting a delay would also free the thread, but each call would become its own independent continuation, and I would then have to keep overlapping continuations in order.

Overlap is the real difficulty. Today every call is finished before the next one can begin. Once the last phase is deferred, a second call can arrive while the first one's step is still waiting. The obvious answer is to drop the waiting step, and I think that is wrong here. A call with a negative area and the Lighting effect only hides Animation and returns, so dropping would lose the effect that the earlier call asked for.

Dropping has two more faults. A cancelled style step would leave LED_BasicStyle tagged "Stop" with its old Style if the next effect is a storyboard. And a stream of calls closer together than 10 ms, such as a colour being dragged, would keep cancelling the step so that the style never lands. So a new call runs the waiting step immediately and then does its own work. That reproduces today's sequence without the waits.

The place where the waiting step is finished matters. It has to come before Animation is hidden, because the step may itself make Animation visible. If Rainbow is pending and a plain style follows, finishing first shows Animation and then the new call hides it, which is the final state we get today. In the opposite order Animation would stay visible over the plain style. It also has to come after the check that returns for positive areas, so that those calls remain without effect and don't hurry a pending step for area 0.

The storyboard path has a sleep before it does anything else. Most effects there pause again after the old storyboards are stopped, and that second pause is the one that separates the stopped state from the new start. I drop the first and keep the second, which leaves one waiting step per call and no chains of steps to manage. The old storyboard is then stopped as soon as the call is made, while Animation is already hidden.

Lighting is slightly different. It never makes Animation visible again, so stopping its storyboard early could expose a bare frame before the new one begins. I keep its stop, lookup and begin together in the deferred step, so they happen in one go. A negative area still returns before anything is scheduled. Both kinds of storyboard share the same lookup and begin, so one small method serves them. For the other effects it stops slot 0 a second time, which should be harmless on a storyboard that is already stopped.

Deferred code must not depend on data that changes in the meantime. The step for a style reads the StyleResource field when it runs, which is safe because any later call finishes the waiting step before it can assign that field. The colour array isn't read by any deferred step, so a caller may reuse its buffer as soon as the call returns. The area and style index are parameters, captured separately for each call.

The timer repeats by nature, so it is stopped before a step runs, and the waiting step is cleared before it is invoked. If a step throws, it isn't run again on the next tick. There is one visible difference: an exception from starting a storyboard or assigning a style now surfaces on the dispatcher instead of in the caller's frame. It could also surface in a following call that finishes the step. That comes with returning early, and I prefer it to swallowing the error.

The main window constructs this panel and keeps it in a field, so the parameterless constructor and the signature of SetStyleEffect stay as they are. What changes for callers is the timing: state read directly after the call may still be the intermediate one. Whether any caller captures the panel right after setting an effect still has to be checked. I note the deferral in the method's summary so that it isn't a surprise.

A test needs an STA thread with a running dispatcher. It should check that after a Rainbow call Animation is hidden on return and visible once the dispatcher has been pumped past the pause. For a style with a resource, the Tag should go from "Stop" to "Start". The most valuable cases are the overlaps: Rainbow followed at once by a plain style must end with Animation hidden, and a style followed at once by a Lighting call with area -1 must still end with that style applied. A positive area sent right after area 0 must leave the waiting step alone.

@@ -10,6 +10,7 @@
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Runtime.Serialization.Json;
 
 namespace UC_Mystic_Light.Animation_MB
@@ -22,6 +23,10 @@
         private Storyboard[] Array_Storyboard = new Storyboard[1];
         private Style StyleResource;
         private int SleepTime = 10;
+        // Waits out SleepTime without blocking the UI thread, then runs PendingStep.
+        private DispatcherTimer StepTimer = new DispatcherTimer();
+        // The step that waits for StepTimer, or null when the last effect is fully applied.
+        private Action PendingStep;
 
         /// <summary>
         /// There are 16 keys for indexes 0 to 15; indexes 11, 12 and 14 all name
@@ -33,9 +38,51 @@
           ,"Animations_Lighting", "Animations_Rainbow", "Animation_MusicPOP" , "Animation_MusicPOP", "Animation_Music", "Animation_MusicPOP", "Animation_Music"};
         public UC_Panel_B915_H410() {
             this.InitializeComponent();
+            StepTimer.Interval = TimeSpan.FromMilliseconds(SleepTime);
+            StepTimer.Tick += StepTimer_Tick;
 
         }
 
+        // Keeps In_Step until StepTimer has waited out SleepTime.
+        private void RunAfterPause(Action In_Step) {
+            PendingStep = In_Step;
+            StepTimer.Start();
+        }
+
+        // Runs the waiting step, if there is one. The timer and PendingStep are cleared first, so
+        // that no step runs twice.
+        private void FinishPendingStep() {
+            StepTimer.Stop();
+            if (PendingStep == null)
+            { return; }
+
+            Action Step = PendingStep;
+            PendingStep = null;
+            Step();
+        }
+
+        private void StepTimer_Tick(object sender, EventArgs e) {
+            FinishPendingStep();
+        }
+
+        // Stops the storyboard in the slot, then loads the one named In_Key and starts it.
+        private void StartStoryboard(int In_Area, string In_Key) {
+            if (Array_Storyboard[In_Area] != null)
+            {
+                Array_Storyboard[In_Area].Stop();
+            }
+            Array_Storyboard[In_Area] = TryFindResource(In_Key) as Storyboard;
+
+            if (Array_Storyboard[In_Area] != null)
+            {
+                Array_Storyboard[In_Area].Begin();
+            }
+        }
+
+        /// <summary>
+        /// Returns without waiting: the last step of an effect is applied SleepTime milliseconds
+        /// later, or at the start of the next call if that comes first.
+        /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue) {
 
             if (In_Area > 0)
@@ -48,16 +95,16 @@
             }
 
             // Hidden on every call that passes the area check; only the non-Lighting storyboard
-            // branch shows it again.
+            // branch shows it again. A step still waiting from the previous call is finished before
+            // that, as it may show Animation; dropping it would lose the effect when this call has
+            // a negative area and only hides Animation.
+            FinishPendingStep();
             Animation.Visibility = Visibility.Hidden;
          
 
             if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
             {
            
-                System.Threading.Thread.Sleep(SleepTime);
-                
-
                 // Of the four tests only the last decides: it holds just for Animations_Stack, the
                 // only effect that recolours LED_Stack.
                 if (ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow") == false && ItemStylesName[In_StyleIndex].Equals("Animations_Lighting") == false && ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_Visor") == false &&
@@ -77,16 +124,7 @@
                     {
                         return;
                     }
-                    if (Array_Storyboard[In_Area] != null)
-                    {
-                        Array_Storyboard[In_Area].Stop();
-                    }
-                    Array_Storyboard[In_Area] = TryFindResource(ItemStylesName[In_StyleIndex]+"_"+ In_Area.ToString()) as System.Windows.Media.Animation.Storyboard;
-
-                    if (Array_Storyboard[In_Area] != null)
-                    {
-                        Array_Storyboard[In_Area].Begin();
-                    }
+                    RunAfterPause(() => StartStoryboard(In_Area, ItemStylesName[In_StyleIndex]+"_"+ In_Area.ToString()));
                     
                 }
                 else
@@ -98,15 +136,12 @@
                         { Array_Storyboard[i].Stop(); }
                     }
 
-                    System.Threading.Thread.Sleep(SleepTime);
-                    // Shown only after the old storyboard is stopped and the thread has slept.
-                    Animation.Visibility = Visibility.Visible;
-                    Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as System.Windows.Media.Animation.Storyboard;
-
-                    if (Array_Storyboard[0] != null)
+                    // Shown only after the old storyboard is stopped and the pause is over.
+                    RunAfterPause(() =>
                     {
-                        Array_Storyboard[0].Begin();
-                    }
+                        Animation.Visibility = Visibility.Visible;
+                        StartStoryboard(0, ItemStylesName[In_StyleIndex]);
+                    });
                 }
                 return;
             }
@@ -126,9 +161,13 @@
                     // The Style swap is bracketed by Tag "Stop" and "Start", with a SleepTime
                     // pause after Stop.
                     LED_BasicStyle.Tag = "Stop"; 
-                    System.Threading.Thread.Sleep(SleepTime);
-                    LED_BasicStyle.Style = StyleResource;
-                    LED_BasicStyle.Tag = "Start"; 
+                    // StyleResource still holds this Style when the step runs, because a later call
+                    // finishes the step before it looks up its own.
+                    RunAfterPause(() =>
+                    {
+                        LED_BasicStyle.Style = StyleResource;
+                        LED_BasicStyle.Tag = "Start";
+                    });
                 }
             }
 
